When a Git pull receives fewer repository ids than it has new data entries, the upload numbers some entries and then breaks with a bare index error. Nothing tells the user what went wrong, and the entries stay half numbered. The upload should instead fail before touching any entry, with an error giving how many ids were requested and how many arrived. Pulls that get enough ids must behave as before.

UploadNewData asks for newData.Count ids and then walks the entries, writing repIds[i] into each NewId. Nothing compares the number of ids that came back with the number requested. The comment above the call admits that the list must hold at least newData.Count values, but the code only finds out when the indexer runs off the end, and by then every earlier entry has already been changed.

Take three entries and a returned list of 101 and 102. Today the first entry gets 101, the second gets 102, and the third read throws ArgumentOutOfRangeException. FileUploader.UploadData is never reached, so two entries carry ids for data that was never sent, and the message speaks of an index instead of ids. With the count compared first, the same input throws InvalidOperationException saying that 3 repository ids were requested but only 2 were returned, and all three entries keep the NewId they had. With 101, 102 and 103, both versions assign the three values in order and go on to the upload.

I considered catching the index error and restoring the old values, but that means remembering every previous NewId to undo work that need not have started. Asking again for the missing ids is another possibility, yet a short answer to an explicit size probably means that something is wrong on the other side, and a retry would hide it. Comparing the counts once, before the first write, is the smallest thing that makes the assignment all or nothing. I put the comparison and the loop together in one helper, so that the rule sits right beside the writes it protects.

The comparison has to reject only a shorter list. A longer one works today, with the surplus ignored, and I see no reason to turn that into a failure. An empty set of entries still returns before any id is requested. The operation that supplies the ids is declared to return List<long>, so I can hold the result as that type and drop the boxing and the cast that the non-generic IList forces. That makes the System.Collections import unnecessary, while the new exception needs System. The header comment describes the sequence of steps, so it should mention the check too.

The differences a caller can notice are confined to a short list: the exception type, its message, and entries that keep the NewId they had. I expect nobody depends on the old index error, though any handler around the pull that catches specific types is worth checking. A test should supply a stub that returns one id too few and assert the exception, both numbers in its message, and that every NewId is unchanged, the first entry's included. An empty returned list deserves the same assertions. Success with an exact or longer list is harder to isolate because the upload follows directly, so it probably needs an integration test.

@@ -1,10 +1,10 @@
 /*
  * Collects every new-data checkin entry from a changed tree, gives each a new repository id, and
  * uploads them together. GetNewData walks the tree breadth-first. UploadNewData requests as many
- * ids as there are entries, writes them into NewId in list order, then passes the list to
- * FileUploader, which fills in the hashes.
+ * ids as there are entries, checks that enough came back, writes them into NewId in list order,
+ * then passes the list to FileUploader, which fills in the hashes.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.BaseCommands.Sync.Pull.Trees;
@@ -69,14 +69,29 @@
             if (newData.Count == 0)
                 return;
 
-            // Each id is unboxed to long by index, so the returned list must hold at least
-            // newData.Count boxed longs.
-            IList repIds = plasticOperations.GetNewRepositoryIds(newData.Count);
+            List<long> repIds = plasticOperations.GetNewRepositoryIds(newData.Count);
+
+            AssignRepositoryIds(newData, repIds);
+
+            FileUploader.UploadData(repInfo, hashAlgorithmType, newData);
+        }
+
+        static void AssignRepositoryIds(
+            IList<GitPullerNewDataCheckinData> newData,
+            List<long> repIds)
+        {
+            // Checked before the first write, so a short list leaves every entry untouched.
+            // Surplus ids are ignored.
+            if (repIds.Count < newData.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot upload the new data: {0} repository ids were requested " +
+                    "but only {1} were returned.",
+                    newData.Count, repIds.Count));
+            }
 
             for (int i = 0; i < newData.Count; i++)
-                newData[i].NewId = (long)repIds[i];
-
-            FileUploader.UploadData(repInfo, hashAlgorithmType, newData);
+                newData[i].NewId = repIds[i];
         }
 
         public interface IPlasticOperations
